With the recipe price skill active, the affordability check uses a discounted cost, but the recipe itself only offers its full unlock cost to callers. Make the discounted cost readable from the recipe, so screens can show the price the check uses. Affordability results must stay the same.

CanAfford works out the price inline: it multiplies UnlockCost by the BetterRecipePrices multiplier, or by 1 when that skill is absent, rounds the product and compares it with the player's cookingPoints. The rounded figure is thrown away once the comparison is done. A screen that wants to print the price can read UnlockCost, which is the full price, or repeat the skill lookup and the rounding itself. BuyRecipeButton already relies on CanAfford, so a label built from UnlockCost would disagree with the state of the button as soon as the skill applies.

I want the recipe to expose that figure as a read-only property beside UnlockCost, and CanAfford to compare against it, so there is one formula and the two cannot drift apart. Applying the discount inside UnlockCost is the tempting alternative, but UnlockCost is backed by the unlockCost field, and a value that depends on the player's skills should not be fixed there. Other code probably also expects the full price from it. The new property therefore computes on every read and stores nothing. It also carries JsonIgnore, because Json.NET writes public getters by default and the saved form of a recipe should not gain a price tied to one player.

Math.Round returns a double that is already whole, so casting it to int loses nothing for realistic costs and the comparison gives the same answer. Keeping the expression as it stands also keeps rounding of halves to even. With UnlockCost 5 and a multiplier of 0.5, CanAfford today compares against 2, while the only price a caller can read is 5; afterwards the new property gives 2 and CanAfford still passes at 2 points and fails at 1. Without the skill, both the property and the threshold are 5.

A test should pin down those two cases, plus UnlockCost 7 at 0.5, where 3.5 rounds to 4. It should also check that UnlockCost is unchanged after the discounted price is read, and that serialized output has no new entry. Switching labels over to the new figure belongs to the screens and still has to be done there.

@@ -245,6 +245,20 @@
             private set { unlockCost = value; }
         }
         
+        /// <summary>
+        /// Cooking points needed right now: UnlockCost scaled by the price skill multiplier.
+        /// Math.Round rounds halves to even, so UnlockCost 5 at multiplier 0.5 gives 2. The value
+        /// depends on the player's skills, so it is neither cached nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int CurrentUnlockCost
+        {
+            get
+            {
+                return (int)Math.Round(UnlockCost * (SkillSystem.TryGetSkillStatic<BetterRecipePrices>(out BetterRecipePrices betterRecipes) ? betterRecipes.GetMultipler() : 1f));
+            }
+        }
+
         public int CookingPointsGained
         {
             get
@@ -557,9 +571,8 @@
         }
         
         public bool CanAfford() {
-            // The cost is scaled by the price skill multiplier and passed to Math.Round, which
-            // rounds halves to even. For example, UnlockCost 5 at multiplier 0.5 needs 2 points.
-            return PlayerStats.Me.cookingPoints >= Math.Round(UnlockCost * (SkillSystem.TryGetSkillStatic<BetterRecipePrices>(out BetterRecipePrices betterRecipes) ? betterRecipes.GetMultipler() : 1f));
+            // Compares with the price after the skill multiplier, not with the full UnlockCost.
+            return PlayerStats.Me.cookingPoints >= CurrentUnlockCost;
         }
 
         public bool HasEnoughFame() {
